Splitting a composite sample assumes every landform entry contributed equally. When three cores came from LCR and one from DEP, the split values no longer average back to the composite once the real proportions are applied. Repeating tags only covers small whole counts, not areas. Callers should be able to say how much of the composite each landform supplied, in any common unit, for the array split, the by-landform split and the single-landform factor. Unusable proportions (wrong count, negative, NaN, or a sum that is not positive and finite) should be rejected with an ArgumentException. Calls without proportions must give today's results.

The promise this class makes is mass balance: the header comment says each factor is divided by the mean factor so that the results average back to the composite. That holds only for a plain average. In Disaggregate the mean is adjustmentFactors.Average(), and in GetAdjustmentFactor it is sumRaw divided by allLandformsInComposite.Length. Both count each array entry once, whatever part of the sample it stands for.

A composite is rarely that tidy. Cores are probably pulled in proportion to area, or simply wherever the probe went, so one landform can supply most of the soil in the bag. The lab value is then already a proportional mean, and undoing it with an unweighted mean puts every landform off by the same ratio.

The comment in Disaggregate gives a handy case: N with LCR and DEP has factors 0.85 and 1.15. With a composite of 20 the present mean is 1.0, so the outputs are 17 and 23. If three of four cores came from LCR, recombining gives (3 × 17 + 23) / 4 = 18.5, not 20. The nutrient has lost 1.5 units purely through the split.

With shares of 3 and 1 the mean factor becomes (3 × 0.85 + 1.15) / 4 = 0.925. The outputs are then about 18.38 and 24.86, and recombining them three to one gives 20 again. The ratio between the two landforms is still 0.85 to 1.15, so the catena model itself is untouched; only the level it is anchored to moves.

There is a workaround today: pass LCR three times and DEP once. It does produce the right mean, because each repeat adds the same factor again. But it cannot express 12.7 against 4.3 acres without scaling to long arrays, and it makes Disaggregate return duplicate values that the caller has to collapse. Proportions deserve to be an input of their own.

I prefer a parallel array of shares to a dictionary keyed by tag, because landforms is already an array in which a tag may occur more than once, and DisaggregateByLandform explicitly copes with repeats. A dictionary would be ambiguous for those. Position i in one array matches position i in the other, which is also how the output array lines up with its input. I call them shares and not weights because the factors already act as a kind of weighting by slope position.

The shares do not have to sum to one. WeightedMean divides by their total, so core counts, acres and percentages all work as long as one call sticks to one unit. Requiring normalised fractions would only push rounding questions onto the callers.

Existing callers have to be left alone. The polygrid soil test disaggregator calls GetAdjustmentFactor with three arguments for N, P, K, S and OM and feeds the result to AdjustValue. So I keep the three-argument forms of all three public methods and have them pass equal shares to four-argument overloads. Separate overloads also keep the present signatures in place for code that is already compiled, which an optional parameter would not.

Equal shares should be 1.0 each and not 1/n. Multiplying by 1.0 is exact, and adding up ones gives the exact entry count, so the weighted path sums the same factors in the same order and divides by the same number as before. With 1/n, rounding could shift the last bits of a result. For N with LCR and DEP at equal shares the factors stay 0.85 and 1.15 over 1.0.

Disaggregate and GetAdjustmentFactor currently compute the same mean in two different ways, one through a factor array and one through a running sum. Adding weighting to each separately invites them to drift, and the closing comment in GetAdjustmentFactor depends on the two ratios being equal. I move the factor array into CalculateAdjustments and the mean into WeightedMean, and let both methods use them. CalculateAdjustment keeps its formula, so OM at TER still gives 0.975.

Bad shares need a clear answer, because the arithmetic would otherwise return NaN or a nonsensical negative mean. CheckShares throws ArgumentException when the lengths differ, when a share is negative or NaN, or when the total is not positive and finite. Writing the test as a negated share >= 0.0 catches NaN as well, since every ordering comparison with NaN is false. An infinite share makes the total infinite and is caught there. Quietly falling back to equal shares would hide a caller's mistake inside plausible numbers.

A single zero share is legitimate. It means the landform added nothing to the bag, so it drops out of the mean, but it still gets a value from its own position. With N and shares of 1 and 0 for LCR and DEP, the mean is 0.85, LCR gets the composite itself and DEP gets 1.15 / 0.85 of it, about 1.353 times. That is a sensible estimate for an unsampled spot, so I document it and do not reject it.

The short cases keep their meaning. No landforms still returns an empty array, and the total check is skipped there because an empty share array sums to zero. One landform still returns the composite unchanged, and GetAdjustmentFactor still returns 1.0 for one entry or none. The check runs before those returns, so a mismatched share array is reported even then. In DisaggregateByLandform, repeated tags with different shares still get one identical value each, because shares affect only the common mean, so its averaging of repeats and the comment about it remain right.

Tests should pin the balance property: for several nutrients and uneven shares, the share-weighted mean of the outputs equals the composite within a small tolerance. Beyond that, shares of 3 and 1 should match passing LCR three times and DEP once, scaling all shares by a constant should change nothing beyond rounding, and the composite times GetAdjustmentFactor should match the corresponding Disaggregate entry. The three-argument forms should be compared against the 17 and 23 case, and each kind of invalid share should raise ArgumentException.

@@ -3,8 +3,9 @@
  * landform tag maps to a slope position from 0 to 1, and the nutrient name selects a pair of
  * multipliers. A landform's factor is the straight-line blend of that pair at its position.
  * Disaggregate divides each factor by the mean factor, so the results average back to the
- * composite. GetAdjustmentFactor returns the same ratio for one landform, and AdjustValue applies
- * a factor to a numeric string.
+ * composite. The mean is weighted by each landform's share of the composite when shares are given,
+ * and counts every entry equally otherwise. GetAdjustmentFactor returns the same ratio for one
+ * landform, and AdjustValue applies a factor to a numeric string.
  */
 namespace JalmeDor.Core.GIS.Disaggregation;
 
@@ -49,6 +50,20 @@
 
     public static double[] Disaggregate(double compositeValue, string[] landforms, string nutrient)
     {
+        return Disaggregate(compositeValue, landforms, nutrient, EqualShares(landforms.Length));
+    }
+
+    /// <summary>
+    /// shares[i] is the part of the composite taken from landforms[i], in any unit common to all
+    /// entries, such as core counts or areas. Averaging the results with the same shares gives
+    /// back the composite. A landform with a share of zero does not affect the mean but still
+    /// gets a value.
+    /// </summary>
+    public static double[] Disaggregate(
+        double compositeValue, string[] landforms, string nutrient, double[] shares)
+    {
+        CheckShares(landforms, shares);
+
         if (landforms.Length == 0)
             return Array.Empty<double>();
 
@@ -56,18 +71,13 @@
             return new[] { compositeValue };
 
         var profile = GetNutrientProfile(nutrient);
-        var adjustmentFactors = new double[landforms.Length];
-
-        for (int i = 0; i < landforms.Length; i++)
-        {
-            double position = GetCatenaPosition(landforms[i]);
-            adjustmentFactors[i] = CalculateAdjustment(position, profile);
-        }
-
-        // Every multiplier is positive, so avgFactor is never zero. For example, N with LCR and
-        // DEP gives factors 0.85 and 1.15 and a mean of 1.0, so the outputs are 0.85 and 1.15
-        // times the composite.
-        double avgFactor = adjustmentFactors.Average();
+        var adjustmentFactors = CalculateAdjustments(landforms, profile);
+
+        // Every multiplier is positive and so is the sum of the shares, so avgFactor is never zero.
+        // For example, N with LCR and DEP gives factors 0.85 and 1.15. Equal shares give a mean of
+        // 1.0, so the outputs are 0.85 and 1.15 times the composite. Shares of 3 and 1 give a mean
+        // of 0.925, so the outputs are about 0.919 and 1.243 times the composite.
+        double avgFactor = WeightedMean(adjustmentFactors, shares);
         var adjustedValues = new double[landforms.Length];
 
         for (int i = 0; i < landforms.Length; i++)
@@ -79,7 +89,14 @@
     public static Dictionary<string, double> DisaggregateByLandform(
         double compositeValue, string[] landforms, string nutrient)
     {
-        var adjusted = Disaggregate(compositeValue, landforms, nutrient);
+        return DisaggregateByLandform(
+            compositeValue, landforms, nutrient, EqualShares(landforms.Length));
+    }
+
+    public static Dictionary<string, double> DisaggregateByLandform(
+        double compositeValue, string[] landforms, string nutrient, double[] shares)
+    {
+        var adjusted = Disaggregate(compositeValue, landforms, nutrient, shares);
         var result = new Dictionary<string, double>();
 
         for (int i = 0; i < landforms.Length; i++)
@@ -120,6 +137,50 @@
         return NutrientProfiles.TryGetValue(key, out var p) ? p : NutrientProfiles["DEFAULT"];
     }
 
+    private static double[] EqualShares(int count)
+    {
+        // Shares of exactly 1.0 make WeightedMean the plain mean, with no extra rounding.
+        return Enumerable.Repeat(1.0, count).ToArray();
+    }
+
+    private static void CheckShares(string[] landforms, double[] shares)
+    {
+        if (shares.Length != landforms.Length)
+            throw new ArgumentException("There must be one share for each landform.", nameof(shares));
+
+        // The negated comparison also catches NaN.
+        if (shares.Any(share => !(share >= 0.0)))
+            throw new ArgumentException("A share cannot be negative or NaN.", nameof(shares));
+
+        double total = shares.Sum();
+        if (shares.Length > 0 && !(total > 0.0 && double.IsFinite(total)))
+            throw new ArgumentException("The shares must have a positive, finite sum.", nameof(shares));
+    }
+
+    private static double WeightedMean(double[] factors, double[] shares)
+    {
+        double weightedSum = 0.0;
+        double totalShare = 0.0;
+
+        for (int i = 0; i < factors.Length; i++)
+        {
+            weightedSum += factors[i] * shares[i];
+            totalShare += shares[i];
+        }
+
+        return weightedSum / totalShare;
+    }
+
+    private static double[] CalculateAdjustments(string[] landforms, NutrientProfile profile)
+    {
+        var factors = new double[landforms.Length];
+
+        for (int i = 0; i < landforms.Length; i++)
+            factors[i] = CalculateAdjustment(GetCatenaPosition(landforms[i]), profile);
+
+        return factors;
+    }
+
     private static double CalculateAdjustment(double catenaPosition, NutrientProfile profile)
     {
         // For example, OM at TER (0.45) gives 0.75 + 0.5 × 0.45 = 0.975.
@@ -128,6 +189,15 @@
 
     public static double GetAdjustmentFactor(string pointLandform, string[] allLandformsInComposite, string nutrient)
     {
+        return GetAdjustmentFactor(
+            pointLandform, allLandformsInComposite, nutrient, EqualShares(allLandformsInComposite.Length));
+    }
+
+    public static double GetAdjustmentFactor(
+        string pointLandform, string[] allLandformsInComposite, string nutrient, double[] shares)
+    {
+        CheckShares(allLandformsInComposite, shares);
+
         // This mirrors Disaggregate's single-landform case. pointLandform need not appear in the
         // array.
         if (allLandformsInComposite.Length <= 1) return 1.0;
@@ -136,13 +206,7 @@
         double pointPosition = GetCatenaPosition(pointLandform);
         double raw = CalculateAdjustment(pointPosition, profile);
 
-        double sumRaw = 0.0;
-        foreach (var landform in allLandformsInComposite)
-        {
-            double pos = GetCatenaPosition(landform);
-            sumRaw += CalculateAdjustment(pos, profile);
-        }
-        double avgRaw = sumRaw / allLandformsInComposite.Length;
+        double avgRaw = WeightedMean(CalculateAdjustments(allLandformsInComposite, profile), shares);
 
         // This is the ratio Disaggregate applies, so the composite times this factor equals that
         // landform's disaggregated value.
